Administrators who deploy the application across many machines have no way to control usage tracking for a whole machine. Today the privacy mode can only be set by the application itself, and creating the tracker configuration silently resets it to Off, so tracking gets switched on again unless code remembers to call SetPrivacyMode after construction. We want an optional machine-wide setting, read from the product's existing registry key, that fixes the privacy mode for every run and that the application cannot override. Machines without the setting, or with an invalid value, must behave exactly as they do now.

The class keeps one static `_mode` that the tracker checks before every call. When `_mode` is not `DisableTracking`, the tracker passes `config.GetConfig()` to `App.Start`. The constructor always writes `PrivacyMode.Off` into that field, and `SetPrivacyMode` writes whatever the caller passes. Both values come from application code. The only machine-level input the class reads is in `GetEdition`, which uses the private `GetValue` helper to look at two flags under HKLM\Software to pick the edition string. Nothing there touches tracking.

That leaves a gap for managed installations. An administrator who wants tracking off on a machine has nothing to set. Even if the application offered its own opt-out, the file header warns that the constructor resets the mode to Off, so the opt-out depends on calls happening in the right order. A setting at machine scope avoids both problems. It sits outside the application's call order, and the registry key the class already reads for `DisableUpdates` is the obvious place for it.

I am adding a DWORD value named `PrivacyMode` under that same key. When it holds one of the enum's defined values (-1, 0, 1 or 2), it acts as a policy. The constructor adopts it instead of `Off`, and `SetPrivacyMode` applies the policy instead of the caller's argument. I chose to have the policy win outright rather than only set a starting value. A starting value would be undone by the very next `SetPrivacyMode` call. I also did not want to order the modes by strictness: the enum does not say whether `High` is more or less private than `Low`, so "stricter wins" has no firm meaning here.

The read goes through the existing `GetValue`, so missing keys, missing values and non-integer data are handled the same way they are for the edition flags. The helper returns `dflt` in each of those cases. It cannot tell a missing value from a stored 0, though, and 0 is a real mode (`Off`). So I pass `Int32.MinValue` as the default and treat that result as "no policy". The new `TryGetPolicyMode` then runs `Enum.IsDefined` on the raw integer, which rejects anything outside -1 to 2. A stray 5 or a leftover value from some other tool then does nothing. A value that happens to equal `Int32.MinValue` is not a defined mode, so treating it as absent gives the same answer.

I considered reading the policy once into a static field. But `SetPrivacyMode` is static and can run before any instance exists, and the constructor and the setter would both need the cached value to be populated. A registry read at those two rare points is cheap, and reading it each time also means a policy change applies the next time either is called. So `TryGetPolicyMode` reads the value on every call and keeps no state. The name, the sentinel and the key are declared as private constants next to `_mode`, so the two callers cannot drift apart.

Example one is a machine with no `PrivacyMode` value. `GetValue` hits the missing value, so `GetValue` returns its default, `Int32.MinValue`, and `TryGetPolicyMode` returns false. The constructor sets `_mode` to `Off`, as it does today. A later `SetPrivacyMode(PrivacyMode.DisableTracking)` sets `_mode` to `DisableTracking`, as it does today. Callers that pass a config to the tracker's `Start` see no change.

Example two is a machine where the administrator stores 0xFFFFFFFF as the DWORD. The registry hands that back as the int -1, which is `DisableTracking`. Today the constructor would still write `Off` and tracking would start. With the policy, the constructor writes `DisableTracking`. A later `SetPrivacyMode(PrivacyMode.Low)` also writes `DisableTracking`, so the tracker's `Start` skips `App.Start`. If the value is instead stored as the string "2", the `(int)` cast inside `GetValue` throws, the inner catch swallows it, the sentinel comes back, and the behavior matches a machine with no policy.

The static field starts as `DisableTracking`, and I leave that initializer alone. If code reads `_mode` before any constructor or setter runs, it sees the same value as before. The policy only comes into play when one of those two writers runs, so I update the field's summary to say that. The file header currently claims that construction always resets the mode to Off, which becomes false when a policy is present, so I add lines to it describing the policy.

One observable difference for callers is that `SetPrivacyMode` can now ignore its argument. That only happens when an administrator has put a valid value in place, which is the point of the feature. The setter keeps its signature and its void return. I add a comment inside it so a later reader does not take the early return for a bug. `GetEdition`, `SetFilePath` and `GetConfig` are untouched. The edition lookup still uses the same helper with its own defaults, so the new sentinel does not affect it.

The registry view is the same one the edition flags already use: whatever `Registry.LocalMachine` resolves to for the running process. On a 64-bit machine a 32-bit build probably reads the redirected 32-bit view, so administrators need to write the value where the existing `DisableUpdates` flag is already expected. That is how the neighbouring flag behaves, not something new.

Tests should pin down several cases: no value gives `Off` after construction and honours `SetPrivacyMode`; each of -1, 0, 1 and 2 is adopted by the constructor and survives a `SetPrivacyMode` call with a different mode; an undefined integer such as 5 is ignored; and string data is ignored. Because `GetValue` goes straight to the real registry, these are probably best run as integration tests on a scratch machine, or after pulling the lookup behind a seam later. This change keeps the existing static helper as it is.

@@ -3,6 +3,9 @@
  * and tags it with a product edition. It also keeps the static privacy mode that SVAppTracker
  * checks before every call. Constructing an instance resets that mode to Off, so
  * SetPrivacyMode(DisableTracking) must come after construction to stay in effect.
+ * An administrator can pin the mode for the whole machine with the DWORD value PrivacyMode
+ * under HKLM\Software\BelnoRen. When it holds one of the PrivacyMode values, both the
+ * constructor and SetPrivacyMode apply it instead of their own choice.
  */
 using System;
 using Trackerbird.Tracker;
@@ -24,14 +27,23 @@
 		}
   		/// <summary>
   		/// Shared by all instances; stays DisableTracking until a constructor or SetPrivacyMode
-  		/// changes it.
+  		/// changes it. Either of them writes the machine policy instead when one is set.
   		/// </summary>
   		internal static PrivacyMode _mode = PrivacyMode.DisableTracking;
+
+		/// <summary>
+		/// Registry location of the machine-wide privacy policy, and the default passed to
+		/// GetValue so that a missing value can be told apart from a stored 0 (Off).
+		/// </summary>
+		private const String PolicyKey = "BelnoRen";
+		private const String PolicyValue = "PrivacyMode";
+		private const int NoPolicy = Int32.MinValue;
 
 		public SVAppTrackerConfig(String callHomeUrl, String appId, String version, bool multiSession)
 		{
 			this.tbConfig = new TBConfig(callHomeUrl, appId, version, String.Empty, multiSession);
-			_mode = PrivacyMode.Off;
+			PrivacyMode policy;
+			_mode = TryGetPolicyMode(out policy) ? policy : PrivacyMode.Off;
 			tbConfig.SetProductEdition(GetEdition(version));
 		}
 
@@ -42,6 +54,14 @@
 
         public static void SetPrivacyMode(PrivacyMode mode)
         {
+            PrivacyMode policy;
+            if (TryGetPolicyMode(out policy))
+            {
+                // An administrator has fixed the mode for this machine; the application's
+                // own choice does not apply.
+                _mode = policy;
+                return;
+            }
 			_mode = mode;
         }
 
@@ -72,6 +92,23 @@
             return _edition;
         }
 
+        /// <summary>
+        /// Reads the machine-wide privacy policy. Returns false when the value is missing,
+        /// not an integer, or not one of the PrivacyMode values, so a bad entry never
+        /// changes the mode.
+        /// </summary>
+        private static bool TryGetPolicyMode(out PrivacyMode mode)
+        {
+            mode = PrivacyMode.Off;
+            int raw = GetValue(PolicyKey, PolicyValue, NoPolicy);
+            if (raw == NoPolicy || !Enum.IsDefined(typeof(PrivacyMode), raw))
+            {
+                return false;
+            }
+            mode = (PrivacyMode)raw;
+            return true;
+        }
+
 	    /// <summary>
 	    /// Reads an integer from HKLM\Software\&lt;key&gt;. A missing key makes OpenSubKey return
 	    /// null so the GetValue call throws, and a non-integer value fails the cast; both are
